A data source that is itself a filterable view, with its own SetRowFilter, SetSort and Refresh methods but no GetDataView method, is rejected today, so filtering and sorting cannot reach it through IC1DataView. Such objects should be accepted directly, while sources that have GetDataView keep behaving as now.

LateBindingIC1DataView.GetDataView looks for a method named GetDataView on the object it receives and returns null as soon as that method is missing. The wrapper only needs SetRowFilter, SetSort and Refresh, and it looks those up on the view, not on the object that supplied the view. An object that already has all three methods is therefore turned away only because it does not hand out another object. RecordsetWrapper passes its _dataSource straight to this method, so a source that is already a view gets no wrapper there.

I let the view start out as the object itself and replace it with the result of GetDataView when that method exists. The existing constructor then does the same reflection lookup in both cases, and the rule that all three methods must exist still decides whether the caller gets a wrapper. A second factory method for direct views would also work, but then each caller would have to know which kind of object it holds, and that is what late binding is meant to spare it.

GetDataView has to keep priority when an object has both that method and the three view methods, because such a source already works through the view it returns. If GetDataView exists but returns null, the result must stay null: the source has said that it has no view, so falling back to the source itself would be wrong. The header comment describes only sources with a GetDataView method, so it has to cover the direct case too.

Take an object with public SetRowFilter(string), SetSort(string) and Refresh() but no GetDataView. At present m is null and the caller gets null; with the new lines view stays equal to obj and the caller gets a wrapper around that object. For a plain string such as "abc", m is also null, but the three methods are missing, so the result is null both before and after. Tests should pin down these two cases, the priority of GetDataView when both forms are present, and the null result when GetDataView itself returns null.

@@ -1,8 +1,9 @@
 /*
- * Wraps an object that exposes a GetDataView method so it can be used as an IC1DataView without a
- * compile-time reference to its type. The SetRowFilter, SetSort and Refresh methods are looked up
- * once by reflection, and each interface call invokes them on the wrapped view. GetDataView is the
- * only way to create an instance, and it returns null unless all three methods exist.
+ * Wraps the view returned by an object's GetDataView method, or the object itself if it has no such
+ * method, so it can be used as an IC1DataView without a compile-time reference to its type. The
+ * SetRowFilter, SetSort and Refresh methods are looked up once by reflection, and each interface
+ * call invokes them on the wrapped view. GetDataView is the only way to create an instance, and it
+ * returns null unless all three methods exist on the view.
  */
 using System;
 using System.Reflection;
@@ -26,11 +27,13 @@
 
         public static LateBindingIC1DataView GetDataView(object obj)
         {
+            // An object without a GetDataView method may be a view itself. If the method exists, its
+            // result is always used, even when it is null.
+            object view = obj;
             // The method is found by name only, and Invoke passes no arguments.
             var m = obj.GetType().GetMethod("GetDataView");
-            if (m == null)
-                return null;
-            var view = m.Invoke(obj, null);
+            if (m != null)
+                view = m.Invoke(obj, null);
             if (view == null)
                 return null;
             LateBindingIC1DataView r = new LateBindingIC1DataView(view);
